When a ribbon tab fails, the errors are hard to use and they leave the tab half-done.

Calling `Clear` on a tab stops at the first group that throws, or at a null entry in the group list. The remaining groups keep their items and the tab keeps its list. The exception does not say which tab or which group failed.

`UpdateVisibility` has a similar problem. Visibility handlers are attached with `+=`, and one handler that throws stops every handler after it. The error does not name the tab.

Wanted:
- Both operations finish their work even when something fails.
- Failures come back together as one aggregated error that names the tab and, for clearing, the group position.

`RibbonTabModel.Clear` loops over `Groups` with a `foreach`, calls `group.Clear()` on each entry, and then calls `Groups.Clear()`. Its comment promises that every group is emptied before the list is dropped, so anything still holding a group sees it empty. Any exception inside the loop breaks that promise.

- If an entry is null, the loop throws a bare `NullReferenceException` at that position.
- If a group's own `Clear` throws, that exception propagates unchanged.

In both cases the groups after the failing one are never emptied and `Groups.Clear()` never runs. The tab is left holding a mix of cleared and uncleared groups. The caller gets an exception with no hint of which tab it came from. Tabs are built by adding groups directly into the public list, so a null entry or a misbehaving group is not far-fetched.

`RibbonContextualTabModel.UpdateVisibility` just does `visibilityUpdater?.Invoke(obj)`. The ribbon creator attaches updaters with `tab.visibilityUpdater += ...`, so the property can hold a multicast delegate. Invoking it runs the handlers in order, and the first exception aborts the rest. One faulty handler can stop a later handler from setting `IsVisible` to the state it should be in. The exception surfaces with no mention of the tab.

Updates are probably driven by code that loops over many tabs, so the caller cannot easily tell which tab blew up.

The fix uses the same "finish the job, then report everything" shape in both places:

- In `Clear`, I walk the list by index.
- A null entry is skipped, since there is nothing in it to empty.
- Each non-null group's `Clear` runs inside its own try/catch.
- A failure is wrapped in an `InvalidOperationException` whose message gives the group index and the tab, e.g. "Failed to clear group 0 of ribbon tab 'Rock Mass'.", with the original as inner exception.
- `Groups.Clear()` always runs after the loop.
- If anything failed, an `AggregateException` follows. Its message says how many groups failed and that the list was emptied anyway.

In `UpdateVisibility` I take a local copy of the delegate and return early if it is null, which keeps today's silent no-op for tabs without an updater. I then run each entry of `GetInvocationList()` separately, collect the exceptions, and throw one `AggregateException` at the end. Its message names the tab, the failing-versus-total handler count, and the argument's runtime type name, or "null".

I considered the most obvious alternative the code suggests: catch around the whole loop or the whole invoke and rethrow with the tab name. That alone would improve the message. It would still leave later groups uncleared and later handlers unrun, which is the worse half of the problem.

I also considered throwing when a contextual tab has no updater at all. Such a tab never becomes visible, which is arguably a bug. But some contextual tabs may legitimately rely on something else setting `IsVisible`. Throwing there would break callers that work today, so I leave that path silent.

Both messages need a readable tab identifier, and `Name` is a plain settable property that may still be null or empty when these run. I add one small protected helper on the base class. It returns the name, or "(unnamed)" when there is none, and the messages put it inside "ribbon tab '...'". Keeping it protected keeps it off the public surface while letting the contextual subclass use it. `Name`, `Groups`, `Clear`, `UpdateVisibility` and `visibilityUpdater` keep their names and signatures, so every existing `+=` and `Groups.Add` still compiles.

Here are two worked examples, first for `Clear` with `Groups` holding [g0, null, g2]:

- Today, g0 is cleared, then `NullReferenceException` fires at index 1. g2 keeps its items, and `Groups.Count` stays 3.
- With the new lines, g0 and g2 are cleared, `Groups.Count` becomes 0, and nothing is thrown.
- If instead g0's `Clear` throws some exception X: today X escapes, g2 is untouched and the list still has three entries.
- With the new lines, g2 is cleared and the list is emptied. Then an `AggregateException` is thrown with the message "Clearing ribbon tab 'Rock Mass' failed for 1 group(s); the group list was emptied anyway." Its single inner exception is the wrapper naming group 0, with X inside it.

The second example is `UpdateVisibility` on a tab named "Stereonet 2D" with two handlers attached, where the first throws:

- Today the second handler never runs and the raw exception escapes.
- With the new lines the second handler runs, then an `AggregateException` reports "Updating the visibility of contextual ribbon tab 'Stereonet 2D' failed in 1 of 2 handler(s) for a ..." followed by the argument's type name. The original exception is its inner exception.
- When no handler throws, behaviour is identical to today.

Callers that caught a specific exception type from either method will now see `AggregateException` instead; that is the visible change. The original exceptions remain reachable through `InnerExceptions`, and through one further `InnerException` hop in the clear case.

`OnIsVisibleChanged` is unaffected. If a handler fails after setting `IsVisible` to false, the deselect logic has already run through the generated setter.

Tests should pin down the following:

- A null entry in `Groups` no longer throws and the list still ends up empty.
- A throwing group does not stop the following group from being cleared; the aggregate's message contains the tab name and the inner wrapper's message contains the index.
- With two handlers attached by `+=`, where the first throws, the second still runs, and the aggregate contains exactly one inner exception.
- A tab with no updater still returns quietly from `UpdateVisibility`.

I also update the `Clear` summary and add doc comments on `UpdateVisibility` and `visibilityUpdater`, so the comments describe the new guarantees rather than the old behaviour.

@@ -28,6 +28,14 @@
 
         public delegate void tabSetSelected(string viewModelName);
         public string Name { get; set; }
+
+        /// <summary>
+        /// Name of this tab as used in error messages; Name may not have been set yet.
+        /// </summary>
+        protected string NameForErrors()
+        {
+            return string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+        }
         /// <summary>
         /// This delegate is stored here but never called from this class.
         /// </summary>
@@ -40,15 +48,36 @@
 
         /// <summary>
         /// Empties each group before dropping the list, so anything still holding a group sees it
-        /// empty too.
+        /// empty too.  Null entries are skipped.  A group that fails to clear does not stop the
+        /// others from being cleared, and the list is always dropped; any failures are then
+        /// reported together in an AggregateException naming this tab.
         /// </summary>
         public void Clear()
         {
-            foreach(RibbonTabGroupModel group in Groups)
+            List<Exception> failures = null;
+            for (int i = 0; i < Groups.Count; i++)
             {
-                group.Clear();
+                RibbonTabGroupModel group = Groups[i];
+                if (group == null)
+                    continue;
+                try
+                {
+                    group.Clear();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(new InvalidOperationException(
+                        $"Failed to clear group {i} of ribbon tab '{NameForErrors()}'.", ex));
+                }
             }
             Groups.Clear();
+
+            if (failures != null)
+                throw new AggregateException(
+                    $"Clearing ribbon tab '{NameForErrors()}' failed for {failures.Count} group(s); the group list was emptied anyway.",
+                    failures);
         }
     }
 
@@ -64,11 +93,42 @@
         [ObservableProperty]
         private bool isVisible;
 
+        /// <summary>
+        /// Runs every handler attached to visibilityUpdater.  Handlers are attached with +=, so one
+        /// failing handler does not keep the others from running; all failures are reported
+        /// together afterwards in an AggregateException naming this tab.
+        /// </summary>
         public virtual  void UpdateVisibility(object obj)
         {
-            visibilityUpdater?.Invoke(obj);
+            Action<object> updater = visibilityUpdater;
+            if (updater == null)
+                return;
+
+            Delegate[] handlers = updater.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (Action<object> handler in handlers)
+            {
+                try
+                {
+                    handler(obj);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException(
+                    $"Updating the visibility of contextual ribbon tab '{NameForErrors()}' failed in {failures.Count} of {handlers.Length} handler(s) for a {obj?.GetType().Name ?? "null"} argument.",
+                    failures);
         }
 
+        /// <summary>
+        /// Handlers that set IsVisible for this tab.  When none is attached, UpdateVisibility does nothing.
+        /// </summary>
         public Action<object> visibilityUpdater { get; set; }
 
         /// <summary>
